A Termin series keeps its repeat settings in four groups, T_, W_, M_ and Y_, next to Wiederholung. When a series moves from one rule kind to another, the old group's values stay behind, and calling code has to know every single field to find or empty them. Missing one leaves a series that carries two rules at once. A caller should be able to ask whether a group holds any value, and to empty one group as a whole. Nothing may be emptied on its own, and the transmitted contract must stay as it is.

TerminSerieRR is a flat data contract. Wiederholung selects the rule kind, and the settings for every kind sit side by side as nullable properties, told apart only by the prefixes T_, W_, M_ and Y_. The header comment says plainly that the class does not clear or check the groups that do not match Wiederholung. That is a fair choice for a transport class, but it leaves the whole chore to whoever edits a series, and the class offers no help with it.

The need shows up as soon as a rule changes kind. Take a series with T_Alle_N_Tage = 3 that becomes a weekly one, with W_Alle_N_Wochen = 1 and W_Mo = true. Today Wiederholung takes its new value and T_Alle_N_Tage is still 3. To get rid of it, the caller has to set T_Alle_N_Tage and T_Alle_Arbtage to null by name. In the other direction it is worse, because the weekly group has eight properties: the interval and the seven day flags. Forgetting one of them is easy and nothing points it out.

I want two operations per group: a question whether anything in it is set, and an action that empties it. So there will be HatTagesWerte and LeereTagesWerte for T_, and the same pair for Wochen, Monats and Jahres. The series from above then answers true to HatTagesWerte, and after LeereTagesWerte both T_ properties are null and the answer is false. W_Alle_N_Wochen stays 1 and W_Mo stays true, since each method touches only its own prefix.

The obvious alternative is to let the setter of Wiederholung empty the other groups. I reject that. The property is part of the data contract, so its setter also runs when a series is deserialized, and the result would then depend on the order in which members arrive. A setter that wipes its neighbours could discard values that were really sent. It would also change what existing callers get when they merely assign Wiederholung, and they should keep today's behaviour.

A second alternative is a single method that empties everything not matching the current Wiederholung. It is tempting because it is one call instead of three. But it needs a firm mapping from each value of TerminWiederholungTypeEnum to a prefix, and that enum probably also has a value for no repetition, for which no group is right. That would have to be checked first, and the class would take on a rule it deliberately stays out of now. Per-group methods make no such assumption, and a caller who knows the mapping can combine them.

The point that needs the most care is the weekday flags. They are bool?, so false is a value and not the same as nothing. I therefore test with HasValue throughout and never compare against true. A series where only W_Mo = false is set gives true from HatWochenWerte, although no weekday is actually chosen. That is the useful answer here, because the question is whether something is left over in the group, not whether the weekly rule makes sense. After LeereWochenWerte the flag is null rather than false. I put this in the comment on the method, since a reader could well expect the other meaning.

The same reasoning holds for the integer settings. A T_Alle_N_Tage of 0 may be a pointless interval, but it is a stored value, so HatTagesWerte reports it. I do not want the check to judge whether numbers are sensible; that would be validation, and it would need limits that nothing in these properties states.

The transmitted form must not move. The class is a DataContract, where only members marked with DataMember take part, and the additions are plain methods without that attribute. I choose methods over read-only properties for this reason as well: a property such as HatTagesWerte could be picked up by a serializer that ignores the contract attributes, while a method is never mistaken for data. An emptied group travels as nulls, which these nullable members already allow today.

Existing use stays intact. RRFactory creates the object with the parameterless constructor and assigns it to Serie on a TerminRR, and both keep working because no constructor is introduced and no property changes its name or type. A freshly created series has null in all four groups, so all four questions answer false. The one thing still worth checking is that ResourceRepresentationBase has no members with the same names, which seems unlikely given how specific they are to this class.

Two comments need attention. The last sentence of the header would mislead, because the class now does offer a way to clear and check groups, only not by itself. I reword it to say that setting Wiederholung leaves the other groups alone and that the methods are there for the caller. Wiederholung also gets a short summary with the same warning, because that is where someone who switches the rule kind will be looking. The methods sit directly after the properties they cover, so anyone who adds a setting to a group sees at once that both methods have to include it.

A test should set each property of a group alone, expect true from that group's question and false from the other three, then empty the group and expect null and false. Going property by property matters, because a single omission in the weekly list would otherwise slip through. I would add the W_Mo = false case explicitly, a case where two groups are filled and only one is emptied, and one confirming that assigning Wiederholung still leaves T_Alle_N_Tage = 3 untouched. A serialization check that the set of contract members is unchanged would round it off.

@@ -2,7 +2,8 @@
  * Data contract for the repeat rule of a Termin series, held in TerminRR.Serie. BeginnDatum is
  * required, while EndDatum, Serienanzahl, ZeitVon, ZeitBis and Dauer are optional. Wiederholung
  * selects the rule kind, and the nullable settings are grouped by the prefixes T_, W_, M_ and Y_.
- * The class does not clear or check the groups that do not match Wiederholung.
+ * Setting Wiederholung does not clear or check the groups that do not match it. A caller that
+ * switches the rule kind can do so per group with the Hat...Werte and Leere...Werte methods.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +38,9 @@
         [DataMember]
         public int? Serienanzahl { get; set; }
 
+        /// <summary>
+        /// Selects the rule kind. Assigning it leaves the values of all setting groups as they are.
+        /// </summary>
         [DataMember]
         public TerminWiederholungTypeEnum Wiederholung { get; set; }
 
@@ -45,6 +49,23 @@
 
         [DataMember]
         public int? T_Alle_Arbtage { get; set; }
+
+        /// <summary>
+        /// True when at least one setting of the T_ group has a value.
+        /// </summary>
+        public bool HatTagesWerte()
+        {
+            return T_Alle_N_Tage.HasValue || T_Alle_Arbtage.HasValue;
+        }
+
+        /// <summary>
+        /// Sets the whole T_ group to null. Wiederholung and the other groups are not touched.
+        /// </summary>
+        public void LeereTagesWerte()
+        {
+            T_Alle_N_Tage = null;
+            T_Alle_Arbtage = null;
+        }
 
         [DataMember]
         public int? W_Alle_N_Wochen { get; set; }
@@ -74,6 +95,29 @@
         [DataMember]
         public bool? W_So { get; set; }
 
+        /// <summary>
+        /// True when at least one setting of the W_ group has a value. A weekday flag that is false
+        /// counts as a value, only null does not.
+        /// </summary>
+        public bool HatWochenWerte()
+        {
+            return W_Alle_N_Wochen.HasValue
+                || W_Mo.HasValue || W_Di.HasValue || W_Mi.HasValue || W_Do.HasValue
+                || W_Fr.HasValue || W_Sa.HasValue || W_So.HasValue;
+        }
+
+        public void LeereWochenWerte()
+        {
+            W_Alle_N_Wochen = null;
+            W_Mo = null;
+            W_Di = null;
+            W_Mi = null;
+            W_Do = null;
+            W_Fr = null;
+            W_Sa = null;
+            W_So = null;
+        }
+
         [DataMember]
         public int? M_Am_N_Tag { get; set; }
 
@@ -85,6 +129,20 @@
 
         [DataMember]
         public int? M_Am_Tag_Id { get; set; }
+
+        public bool HatMonatsWerte()
+        {
+            return M_Am_N_Tag.HasValue || M_Jedes_N_Monat.HasValue
+                || M_Am_Anz_Id.HasValue || M_Am_Tag_Id.HasValue;
+        }
+
+        public void LeereMonatsWerte()
+        {
+            M_Am_N_Tag = null;
+            M_Jedes_N_Monat = null;
+            M_Am_Anz_Id = null;
+            M_Am_Tag_Id = null;
+        }
 
         [DataMember]
         public int? Y_Monat_Tag { get; set; }
@@ -98,6 +156,20 @@
         [DataMember]
         public int? Y_Monat_Id { get; set; }
 
+        public bool HatJahresWerte()
+        {
+            return Y_Monat_Tag.HasValue || Y_Am_Anz_Id.HasValue
+                || Y_Am_Tag_Id.HasValue || Y_Monat_Id.HasValue;
+        }
+
+        public void LeereJahresWerte()
+        {
+            Y_Monat_Tag = null;
+            Y_Am_Anz_Id = null;
+            Y_Am_Tag_Id = null;
+            Y_Monat_Id = null;
+        }
+
         [DataMember]
         public bool IsActive { get; set; }
 
